Every successful OneDrive sign-in writes the user's access and refresh tokens to a per-user file, but nothing ever reads that file back. After each restart the first Graph request opens the interactive sign-in form again, although a saved refresh token could get a new access token silently. When the process holds no token, it should first try that user's saved refresh token. It should fall back to the normal sign-in only if that fails.

When a token pair arrives, from the sign-in form or from renewRefreshToken, ObjonedriveAuthentication_eventOngetTokenValues stores it in memory. It also writes it as "access,refresh" to a file named after the user under m_TokenPath. GetTokenForUserAsync never looks at that file. At process start TokenForUser is null, so string.IsNullOrEmpty(TokenForUser) is true and the method requests the authorize URL and shows the form. The saved file is written but never used, and users must sign in on every run.

I will add one private method that reads the saved file for the requested user name. It puts the refresh part into RefreshTokenForUser and calls renewRefreshToken. GetTokenForUserAsync calls it at the top of its try block, only while TokenForUser is empty. I restore only the refresh token and then renew, rather than reusing the saved access token. The saved access token is probably expired after a restart, and the present check returns TokenForUser without looking at Expiration, so a stale bearer would be sent unchecked. Renewal also rewrites the file through the existing handler, so the stored pair stays current. If the renewal fails before a new access token is read, renewRefreshToken logs the error and leaves TokenForUser null, and the interactive branch runs exactly as today.

The restore builds the path the same way the writer does. It applies the same check that the full path must lie under the token folder, and it returns quietly if the check fails or the file is missing. The content must split on ',' into exactly two parts with a non-empty second part, otherwise it is ignored. Any I/O exception is logged in the file's existing format and not rethrown. The sign-in condition also tests Constants.UserName != p_strUserName, so a restored token avoids the form only when those names match. That is probably the normal case for a returning user, but it still has to be checked. renewRefreshToken saves through m_userName, while the restore reads p_strUserName. GetAuthenticatedClient sets m_userName from the same argument its handler passes, so these probably agree.

Example: the folder holds a file for user "u" containing "A,R", and TokenForUser is null. Today the first request opens the form. With the change, RefreshTokenForUser becomes "R" and renewRefreshToken posts it. On success TokenForUser gets the new access token and the file is overwritten with the new pair. When Constants.UserName equals "u", no form appears. A file containing just "A" splits into one part and is ignored, so the form appears as before. The same happens when the file is absent.

One cost is that while sign-in keeps failing or is cancelled, each request retries the file read and the renewal before reaching the form. That only happens while no token is held, and it is one extra POST. Tests should cover these cases. A valid saved file should lead to a renewal with the saved refresh token. A missing or malformed file should lead straight to the interactive branch. A user name that resolves outside the token folder should not be read.

@@ -204,6 +204,12 @@
         {
             try
             {
+                // When nothing is held yet, a refresh token saved by an earlier run is traded for
+                // a fresh pair first; if that fails TokenForUser stays empty.
+                if (string.IsNullOrEmpty(TokenForUser))
+                {
+                    restoreSavedTokens(p_strUserName);
+                }
                 // Sign-in runs when no token is held or the requested user differs from
                 // Constants.UserName; otherwise the cached TokenForUser is returned as is, without
                 // checking Expiration.
@@ -335,6 +341,37 @@
         }
 
         /// <summary>
+        /// Reads the pair saved for the user by ObjonedriveAuthentication_eventOngetTokenValues and
+        /// trades its refresh token for a fresh pair; a missing or malformed file is ignored.
+        /// </summary>
+        private static void restoreSavedTokens(string p_strUserName)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(m_TokenPath) || string.IsNullOrEmpty(p_strUserName))
+                {
+                    return;
+                }
+                string strTokenFilePath = m_TokenPath + "\\" + p_strUserName;
+                string strTokenDir = Path.GetFullPath(m_TokenPath).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+                if (!Path.GetFullPath(strTokenFilePath).StartsWith(strTokenDir, StringComparison.OrdinalIgnoreCase) || !System.IO.File.Exists(strTokenFilePath))
+                {
+                    return;
+                }
+                string[] strSavedTokens = System.IO.File.ReadAllText(strTokenFilePath).Trim().Split(',');
+                if (strSavedTokens.Length == 2 && !string.IsNullOrEmpty(strSavedTokens[1]))
+                {
+                    RefreshTokenForUser = strSavedTokens[1];
+                    renewRefreshToken();
+                }
+            }
+            catch (Exception oeException)
+            {
+                MessageConst.m_ExceptionLogger.LogError("AuthenticationHelper", "restoreSavedTokens", String.Format("OneDrive exception reported the following error: {0}", oeException.Message));
+            }
+        }
+
+        /// <summary>
         /// Signs the user out of the service.
         /// </summary>
         public static void SignOut()
